When the pointer leaves a menu button that has flipped to its back image, the button jumps straight back to the front. The back image vanishes and the front snaps to full width in a single frame. Against the smooth flip on hover, this looks abrupt.

I'd like an optional animated flip-back, set per button in the inspector, with its own duration. It should run the hover flip in reverse. Hovering again during the flip-back should start a clean new flip. Existing buttons must keep the instant restore unless the option is switched on.

Today the hover effect is one-way. `OnPointerEnter` starts `FlipEffect`. That coroutine squeezes `img` to zero width over 0.25 s, turns on `img_back` at zero width, and then grows both back to full width over another 0.25 s. `OnPointerExit` does no animation at all. It stops `cor_flip`, kills the tweens on `img.transform`, sets `img`'s scale straight to (1, 1, 1) and deactivates `img_back`. So the only transition on the way out is a hard cut. That is the gap: the entry has a two-phase animation and the exit has none.

The natural fix is a reverse of `FlipEffect`. In the flipped state both `img` and `img_back` sit at full width, with the back drawn over the front. The reverse squeezes both to zero width together, hides `img_back` once it is invisible anyway, and then regrows `img` to full width. That mirrors the entry: one squeeze phase, a swap of which image shows, and one grow phase. It keeps the card-flip look consistent in both directions.

It has to be opt-in. The menu code builds these buttons at runtime with `Add<MenuPointer>()` and only fills in `img` by name, so every existing button must behave exactly as it does now. I plan a serialized bool, off by default, and a serialized float for the flip-back duration, defaulting to the same 0.25 s the flip uses. When the bool is off, the exit path runs the same four statements as today, in the same order. I don't want to reuse the hard-coded 0.25f for the exit timing. Someone who turns this on may well want a quicker exit than entry, and a separate field costs nothing.

The new coroutine needs its own handle, next to `cor_flip`, so entry can cancel it. I considered reusing `cor_flip` for both directions. That would make the stop in `OnPointerExit` ambiguous about what it stops, and entry would have no way to tell whether a flip-back is in flight. A separate `cor_unflip` that the coroutine clears when it finishes keeps that state readable.

Edge cases come from the pointer leaving at different moments. If it leaves during the first half of the flip, `img_back` is still inactive and `img` is part-way squeezed. There is nothing to flip back, so the coroutine should only regrow `img` from its current width. If it leaves during the second half, `img_back` is active and partly grown. Its tween must be killed as well as `img`'s, or the old grow would fight the new squeeze. DOTween does not kill a competing scale tween on the same transform for me. Both squeezes then start from wherever the images are, which DOScale handles naturally. If the duration is zero or negative, an "animation" would still cost frames through `WaitForSeconds`, so in that case I fall back to the instant restore.

Re-entry during a flip-back is the other case. If `OnPointerEnter` simply started `FlipEffect` while the flip-back still ran, two coroutines would drive the same transforms. `img_back` could also be left frozen half-visible after a kill. So on entry, only when a flip-back is pending, I stop it, kill the tweens on both transforms and deactivate `img_back`. `FlipEffect` then begins from a known state: it squeezes `img` from its current width and later re-activates `img_back` at zero width, as it always does. When no flip-back is pending, entry is untouched, so the default path is identical to today.

Here is a concrete case with the option on and the default 0.25 s duration. The pointer enters, waits a full second, then leaves. Today, at the moment of exit, `img` is at (1, 1, 1) and `img_back` disappears in that frame. With the new path, `img` and `img_back` both shrink to (0, 1, 1) over 0.25 s. `img_back` is deactivated at 0.25 s, and `img` is back at (1, 1, 1) at 0.5 s. In a second case the pointer leaves 0.1 s after entering. `img` is part-way to zero width and `img_back` is still inactive. Today it snaps to full width. With the option on, it skips the squeeze phase and regrows to (1, 1, 1) over 0.25 s.

Nothing else changes. `BtnEFT` and `SizeEffect` concern the press pulse and stay as they are. The existing stop of `cor_flip` in `OnPointerExit` also stays in place. The header comment currently says that pointer exit restores the front. That is still true, but it should now mention the optional animated version, so I'll update it. I'll also give the new coroutine a summary in the same style as the others, stating its timings.

A test should pin down a few things. With the option off, exit leaves `img` at scale (1, 1, 1) and `img_back` inactive in the same frame. With the option on, after a full flip, `img_back` is still active right after exit, inactive after the duration, and `img` is back at full scale after twice the duration. An exit inside the first 0.25 s never activates `img_back`. And an enter during a flip-back leaves `img_back` inactive until `FlipEffect` turns it on again.

@@ -1,7 +1,8 @@
 /*
  * Gives a menu button a card-flip hover effect and a press pulse using DOTween. Pointer enter
  * flips the front image over to the back image. Pointer exit cancels the flip and restores the
- * front. BtnEFT pulses a button's scale and color.
+ * front, either instantly (default) or, when animateExit is set, by flipping back over
+ * exitDuration. BtnEFT pulses a button's scale and color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     [SerializeField] GameObject img;
     [SerializeField] GameObject img_back;
+    // When true, pointer exit plays the flip in reverse instead of snapping back to the front.
+    [SerializeField] bool animateExit = false;
+    // Length of each half of the flip-back, in seconds. Zero or less restores instantly.
+    [SerializeField] float exitDuration = 0.25f;
+    IEnumerator cor_unflip;
     IEnumerator cor_flip;
     IEnumerator cor_btnSize;
     GameObject btn;
@@ -25,6 +31,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (cor_unflip != null)
+        {
+            StopCoroutine(cor_unflip);
+            cor_unflip = null;
+            img.transform.DOKill();
+            img_back.transform.DOKill();
+            img_back.SetActive(false);
+        }
         cor_flip = FlipEffect(img);
         StartCoroutine(cor_flip);
     }
@@ -35,6 +49,13 @@
     {
         StopCoroutine(cor_flip);
         img.transform.DOKill();
+        if (animateExit && exitDuration > 0f)
+        {
+            img_back.transform.DOKill();
+            cor_unflip = UnflipEffect(img);
+            StartCoroutine(cor_unflip);
+            return;
+        }
         img.transform.localScale = new Vector3(1, 1, 1);
         img_back.SetActive(false);
 
@@ -52,6 +73,24 @@
         img_back.transform.localScale = new Vector3(0, 1, 1);
         img_back.transform.DOScale(new Vector3(1, 1, 1), 0.25f);
         item.transform.DOScale(new Vector3(1, 1, 1), 0.25f);
+    }
+
+    /// <summary>
+    /// Reverses FlipEffect. If img_back is showing, squeezes it and the item to zero width over
+    /// exitDuration and then hides img_back. The item then regrows to full width over exitDuration.
+    /// </summary>
+    IEnumerator UnflipEffect(GameObject item)
+    {
+        if (img_back.activeSelf)
+        {
+            img_back.transform.DOScale(new Vector3(0, 1, 1), exitDuration);
+            item.transform.DOScale(new Vector3(0, 1, 1), exitDuration);
+            yield return new WaitForSeconds(exitDuration);
+            img_back.SetActive(false);
+        }
+        item.transform.DOScale(new Vector3(1, 1, 1), exitDuration);
+        yield return new WaitForSeconds(exitDuration);
+        cor_unflip = null;
     }
 
     /// <summary>
